The ERP order tests only build orders, stores and returns around one product, the BT-001 earphone. The allocation test claims stock is taken only when every line is covered, yet its two-line case repeats that same product. A fault that reserves, releases or restocks only one product of a mixed order would go unnoticed. Please cover orders and returns holding two different products: the detail page, customs declaration, allocation with one product short, releasing one order while another keeps its stock, and confirming a return. Existing checks must stay.

The allocation test states its rule in a comment: allocation is all or nothing per order. The evidence it offers is an order called `twoLines`, which asks for 3 of BT-001 on one line and 3 more of BT-001 on another, against a store holding 5. That is a real case, but both lines draw on the same stock row, so it only shows that demand for a single product is handled correctly.

The interesting failure is the one that crosses products. Suppose the allocator reserves line by line and, on meeting a short line, undoes only the stock row of that line. With the present `twoLines` order there is one row, the undo hits it, and `Assert.Equal(0, Stock(storeId).AllocationNum)` passes. With 3 earphones and 2 phone cases against 5 earphones and 1 case, the same allocator would leave 3 earphones reserved for an order that never got allocated.

The cause sits in the helpers rather than in the assertions. `NewOrder` writes exactly one detail line with a fixed SKU, name and price of 25. `NewStore` writes one stock row for product 1. `Stock` looks only at product 1, and `Detail` returns the first line of an order whatever it holds. A mixed order can be neither built nor inspected without writing entities by hand, which is what the `twoLines` case already resorts to.

So I start with the helpers. I want an order to be described by a list of lines, each with product, SKU, name, price and quantity. `NewOrderWith` takes those lines and does the inserting; `NewOrder` keeps its signature and passes a single line at 25. Its callers therefore still get one detail row and a payable amount of 25 times the quantity, so for quantity 2 the payable amount is still 50.

I considered simply giving `NewOrder` a further optional count of phone cases. It would be shorter, but it fixes the order of the lines, and the order matters here: an allocator that stops at the first short line behaves differently depending on whether that line comes first or last. It also could not express the existing case of the same product twice. A list of lines covers both, and the hand-written insert for `twoLines` becomes two `Earphone(3)` arguments with the assertion after it left alone.

For the line order to mean anything, detail ids have to follow it. Adding all lines and saving once leaves the insert order to the entity framework, which I do not want to depend on. I save after each line instead. That costs an extra round trip per line, which is negligible in a test that already talks to a live database.

The line type uses plain `int` for price and quantity. The payable amount is then an integer sum assigned the same way the present `25 * num` is, so I make no assumption about whether the entity columns are nullable. In the same spirit I cast the product id read from a detail row to `int`, which is valid either way.

The second product has to be a real one. The tests already treat sample order 5 as holding a single CASE-01 line, so `PhoneCaseId` reads the product id from there instead of hard-coding a number I would be guessing. If that sample line ever disappears, `First` throws at once, which is a clear enough signal. The price of 5 for a case matches what the offline order test expects for the child SKU.

`NewStore` gains an optional number of cases. Left out, it writes the single earphone row as before. I also set `AllocationNum` to 0 explicitly on the new rows, because the first new check reads the reservation of a store nothing has ever been allocated from, and I do not want that to hinge on a column default. `Stock` and `Detail` take an optional product id defaulting to 1, which suits the callers that only deal in earphones; `Detail` with the default still finds the line `NewOrder` wrote for product 1.

The first new allocation test uses a store of 5 earphones and 1 case. Two orders each want 3 earphones and 2 cases, one with the short line last and one with it first. Both must report 库存不足, end as out of stock, and leave 0 reserved on both stock rows and both detail lines. A third order of 3 earphones and exactly 1 case must then succeed, reserving 3 and 1. That last step matters: it proves the refused orders did not quietly hold the only case, and it pins the boundary where demand equals the free stock.

The second one looks at release. A store of 5 and 3 serves two orders, 2 and 1 for the first, 3 and 2 for the second, so everything is reserved. Clearing the first must leave 3 and 2, with the second order still allocated and its lines still carrying their numbers. A release that zeroed the whole stock row would give 0 and 0 and be caught; with a single order in the store that fault looks identical to correct behaviour. Sending the second order back to approval then has to bring both rows to 0.

For declarations, the payload is keyed by `OrderDetailId`, but with one line in the order there is nothing to mix up. I send two entries with the case first, opposite to the order the lines were written in, priced 2 and 8. If the code matched by position the earphone would come back with 2 instead of 8. Blanking only the case's Chinese name must still refuse the payload. I do not assert whether the other line would be saved in that event, since nothing in these lines settles it.

The return test confirms a return of 2 earphones at 25 and 3 cases at 5 into a store that starts with 1 and 4. The total must be 5 units and 65, stock must not move while the return is only saved, and confirmation must give 3 and 7. Starting from unequal, non-zero stock is deliberate: overwriting instead of adding, or putting both quantities on one row, gives different numbers. A second confirmation has to fail and leave 3 and 7 in place. The order detail page gets a smaller check that both lines are listed.

Two expectations rest on the business layer rather than on these lines: that demand equal to free stock counts as covered, and that each declaration entry is validated separately. Both are probably how it works, given the rules the existing tests state, but they need a run against the database to be certain. If either fails, I would treat it as a finding about the order code, not as a reason to soften the case.

@@ -129,6 +129,9 @@
             var details = (ViewResult)Order("OrderDetails").OrderDetails(orderId);
             Assert.Equal(orderId, ((OrderViewEntity)details.Model).OrderId);
             Assert.Single((List<OrderViewDetailEntity>)details.ViewBag.OrderproductList);
+            // An order of two products lists both of its lines.
+            int twoProducts = NewOrderWith(EnumOrderStatus.Treat, 1, 2, Earphone(1), PhoneCase(4));
+            Assert.Equal(2, ((List<OrderViewDetailEntity>)((ViewResult)Order("OrderDetails").OrderDetails(twoProducts)).ViewBag.OrderproductList).Count);
             // An id with no order yields HttpNotFound instead of a view.
             Assert.IsType<HttpNotFoundResult>(Order("OrderDetails").OrderDetails(-1));
             // 没有收货地址的订单：详情与平台订单视图都以空地址打开（不取客户的默认地址）
@@ -175,6 +178,20 @@
             // order id is refused.
             Assert.True(OrderBiz.SaveOrderDeclare(orderId, declare.Replace("耳机", ""), user).HasError);
             Assert.True(TestSite.Result(Post("SaveDeclare").SaveDeclare(null)).HasError);
+
+            // Two products in one order, posted in the opposite order to the stored lines: each
+            // entry must reach the line its OrderDetailId names. One blank Chinese name is enough
+            // to refuse the payload.
+            int caseId = PhoneCaseId(), twoProducts = NewOrderWith(EnumOrderStatus.Treat, 1, 2, Earphone(1), PhoneCase(2));
+            string pair = JsonConvert.SerializeObject(new[]
+            {
+                new { Detail(twoProducts, caseId).OrderDetailId, DeclareCNName = "手机壳", DeclareENName = "Phone case", DeclaredPrice = 2, DeclareWeight = 0.1 },
+                new { Detail(twoProducts).OrderDetailId, DeclareCNName = "耳机", DeclareENName = "Earphone", DeclaredPrice = 8, DeclareWeight = 0.3 }
+            });
+            Assert.False(OrderBiz.SaveOrderDeclare(twoProducts, pair, user).HasError);
+            Assert.Equal(8, Detail(twoProducts).DeclaredPrice);
+            Assert.Equal(2, Detail(twoProducts, caseId).DeclaredPrice);
+            Assert.True(OrderBiz.SaveOrderDeclare(twoProducts, pair.Replace("手机壳", ""), user).HasError);
 
             // Form values arrive as strings and are parsed; 12.5 is read back as the decimal
             // shipping cost.
@@ -363,10 +380,58 @@
             Assert.True(OrderBiz.ClearAllocation(Orders(5), user).HasError);
             // A second line of 3 makes the order need 6 against 5. Allocation is all or nothing
             // per order, so neither line reserves stock and AllocationNum stays 0.
-            int twoLines = NewOrder(EnumOrderStatus.Treat, storeId, 1, 3);
-            using (var db = new EntityErpContainer()) { db.ErpOrderDetail.Add(new ErpOrderDetail { OrderId = twoLines, ProductId = 1, Sku = "BT-001", ProductName = "蓝牙耳机", Price = 25, Num = 3, Amount = 75 }); db.SaveChanges(); }
+            int twoLines = NewOrderWith(EnumOrderStatus.Treat, storeId, 2, Earphone(3), Earphone(3));
             Assert.Contains("库存不足", OrderBiz.AccordingOrder(Orders(twoLines), user).Message);
             Assert.Equal(0, Stock(storeId).AllocationNum);
+        }
+
+        [Fact]
+        public void AllocationOfTwoProductsReservesBothOrNeither()
+        {
+            // 5 earphones but a single phone case: the earphone line is covered in both orders,
+            // the case line in neither. The short line is stored last in one order and first in
+            // the other, so the result may not depend on which line is looked at first.
+            int caseId = PhoneCaseId(), storeId = NewStore(5, 1);
+            int caseLast = NewOrderWith(EnumOrderStatus.Treat, storeId, 2, Earphone(3), PhoneCase(2));
+            int caseFirst = NewOrderWith(EnumOrderStatus.Treat, storeId, 2, PhoneCase(2), Earphone(3));
+            foreach (int orderId in new[] { caseLast, caseFirst })
+            {
+                Assert.Contains("库存不足", OrderBiz.AccordingOrder(Orders(orderId), user).Message);
+                Assert.Equal(EnumAllocationStatus.OutOfStock, OrderBiz.GetOrderById(orderId).AllocationStatus);
+                AssertReserved(storeId, 0, 0);
+                Assert.Equal(0, Detail(orderId).AllocationNum);
+                Assert.Equal(0, Detail(orderId, caseId).AllocationNum);
+            }
+
+            // The refused orders hold nothing back, so an order for exactly the one case fits.
+            int fits = NewOrderWith(EnumOrderStatus.Treat, storeId, 2, Earphone(3), PhoneCase(1));
+            Assert.False(OrderBiz.AccordingOrder(Orders(fits), user).HasError);
+            Assert.Equal(EnumAllocationStatus.Allocated, OrderBiz.GetOrderById(fits).AllocationStatus);
+            AssertReserved(storeId, 3, 1);
+            Assert.Equal(3, Detail(fits).AllocationNum);
+            Assert.Equal(1, Detail(fits, caseId).AllocationNum);
+        }
+
+        [Fact]
+        public void ReleasingOneOrderKeepsWhatAnotherReserved()
+        {
+            // The two orders together take all 5 earphones and all 3 cases.
+            int caseId = PhoneCaseId(), storeId = NewStore(5, 3);
+            int first = NewOrderWith(EnumOrderStatus.Treat, storeId, 2, Earphone(2), PhoneCase(1));
+            int second = NewOrderWith(EnumOrderStatus.Treat, storeId, 2, Earphone(3), PhoneCase(2));
+            Assert.False(OrderBiz.AccordingOrder(Orders(first, second), user).HasError);
+            AssertReserved(storeId, 5, 3);
+
+            // Clearing the first gives back only its own 2 and 1.
+            Assert.False(OrderBiz.ClearAllocation(Orders(first), user).HasError);
+            AssertReserved(storeId, 3, 2);
+            Assert.Equal(EnumAllocationStatus.Allocated, OrderBiz.GetOrderById(second).AllocationStatus);
+            Assert.Equal(3, Detail(second).AllocationNum);
+            Assert.Equal(2, Detail(second, caseId).AllocationNum);
+
+            // Sending the second back to approval releases both of its products.
+            Assert.False(TestSite.Result(Post("ReturnOrderApprove", "orderList", Ids(second)).ReturnOrderApprove()).HasError);
+            AssertReserved(storeId, 0, 0);
         }
 
         [Fact]
@@ -419,6 +484,36 @@
 
             var index = (ViewResult)TestSite.Controller<ReturnOrderController>("ReturnOrder", "Index").Index();
             Assert.Contains((PagedList<ErpReturnOrderViewEneity>)index.Model, r => r.ReturnOrderNo == no);
+        }
+
+        [Fact]
+        public void ReturnOfTwoProductsAddsEachQuantityToItsOwnStock()
+        {
+            // Unequal starting stock, so a quantity added to the wrong product or written over the
+            // old stock gives other numbers than the ones expected below.
+            int caseId = PhoneCaseId(), storeId = NewStore(1, 4);
+            string no = "RT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var lines = new List<ErpReturnOrderDetail>
+            {
+                new ErpReturnOrderDetail { ProductId = 1, Sku = "BT-001", Num = 2, Price = 25 },
+                new ErpReturnOrderDetail { ProductId = caseId, Sku = "CASE-01", Num = 3, Price = 5 }
+            };
+            var edit = ReturnPost("Edit", "inOrder", JsonConvert.SerializeObject(new ErpReturnOrder { ReturnOrderNo = no, OrderNo = "SO202612060001", StoreId = storeId }),
+                "productList", JsonConvert.SerializeObject(lines), "oper", "save");
+            Assert.False(TestSite.Result(edit.Edit()).HasError);
+            ErpReturnOrderViewEneity saved = OrderBiz.QueryReturnOrder(new List<SQLQuery> { new SQLQuery("ReturnOrderNo='{0}'", no) }, 1, 10).Single();
+            // 2 × 25 + 3 × 5 = 65 for 5 units on two lines; saving alone leaves the stock as it is.
+            Assert.Equal(new object[] { 5, 65m }, new object[] { saved.TotalNum, saved.TotalAmount });
+            Assert.Equal(2, OrderBiz.QueryReturnOrderDetailView(saved.ReturnOrderId).Count());
+            Assert.Equal(1, Stock(storeId).StockNum);
+            Assert.Equal(4, Stock(storeId, caseId).StockNum);
+
+            var confirm = TestSite.Result(ReturnPost("lookThroughReturnOrderByOrderId", "ReturnOrderIds", saved.ReturnOrderId + "|").lookThroughReturnOrderByOrderId());
+            Assert.StartsWith("成功确认1个订单", confirm.Message);
+            // A second confirm is refused and adds nothing to either product.
+            Assert.True(OrderBiz.LookThrouReturnOrder(saved.ReturnOrderId, user).HasError);
+            Assert.Equal(3, Stock(storeId).StockNum);
+            Assert.Equal(7, Stock(storeId, caseId).StockNum);
         }
 
         [Fact]
@@ -459,17 +554,31 @@
         /// </summary>
         private static int NewOrder(EnumOrderStatus status, int storeId, int productId, int num, int? addressId = 2)
         {
+            return NewOrderWith(status, storeId, addressId, new OrderLine { ProductId = productId, Sku = "BT-001", ProductName = "蓝牙耳机", Price = 25, Num = num });
+        }
+
+        /// <summary>
+        /// Writes an order for customer 2 with the given lines, stored in the order they are
+        /// passed, and a delivery row unless storeId is 0.
+        /// </summary>
+        private static int NewOrderWith(EnumOrderStatus status, int storeId, int? addressId, params OrderLine[] lines)
+        {
             using (var db = new EntityErpContainer())
             {
                 // A random T-prefixed number keeps repeated inserts clear of the duplicate-number
-                // check; PayableAmount matches the single line at 25 each.
+                // check; PayableAmount is the sum of the lines.
                 var order = new ErpOrder { OrderNo = "T" + Guid.NewGuid().ToString("N").Substring(0, 12), UserHashCode = 1001, RelationType = "Offline", CustId = 2, AddressId = addressId,
-                    StatusCode = status, OrderMark = "Normal", PayableAmount = 25 * num, OrderTime = DateTime.Now, CreateTime = DateTime.Now };
+                    StatusCode = status, OrderMark = "Normal", PayableAmount = lines.Sum(l => l.Price * l.Num), OrderTime = DateTime.Now, CreateTime = DateTime.Now };
                 db.ErpOrder.Add(order);
                 // Saved first so the database assigns OrderId before the detail and delivery rows
                 // refer to it.
                 db.SaveChanges();
-                db.ErpOrderDetail.Add(new ErpOrderDetail { OrderId = order.OrderId, ProductId = productId, Sku = "BT-001", ProductName = "蓝牙耳机", Price = 25, Num = num, Amount = 25 * num });
+                // One save per line, so the detail ids follow the order of the lines.
+                foreach (OrderLine line in lines)
+                {
+                    db.ErpOrderDetail.Add(new ErpOrderDetail { OrderId = order.OrderId, ProductId = line.ProductId, Sku = line.Sku, ProductName = line.ProductName, Price = line.Price, Num = line.Num, Amount = line.Price * line.Num });
+                    db.SaveChanges();
+                }
                 // With storeId 0 no delivery row is written, which approval reports as having no
                 // store or logistics; otherwise mode and logistic id 1 make a complete plan.
                 if (storeId > 0)
@@ -491,9 +600,9 @@
         }
 
         /// <summary>
-        /// 新仓库，商品 1（BT-001）的库存为 stockNum
-        /// </summary>
-        private static int NewStore(int stockNum)
+        /// 新仓库，商品 1（BT-001）的库存为 stockNum；给出 caseNum 时另有手机壳（CASE-01）的库存
+        /// </summary>
+        private static int NewStore(int stockNum, int? caseNum = null)
         {
             using (var db = new EntityErpContainer())
             {
@@ -501,24 +610,64 @@
                 db.ErpStore.Add(store);
                 // Saved first so StoreId exists before the stock row refers to it.
                 db.SaveChanges();
-                db.ErpStock.Add(new ErpStock { StoreId = store.StoreId, ProductId = 1, Sku = "BT-001", StockNum = stockNum, UpdateTime = DateTime.Now });
+                db.ErpStock.Add(new ErpStock { StoreId = store.StoreId, ProductId = 1, Sku = "BT-001", StockNum = stockNum, AllocationNum = 0, UpdateTime = DateTime.Now });
+                if (caseNum.HasValue)
+                    db.ErpStock.Add(new ErpStock { StoreId = store.StoreId, ProductId = PhoneCaseId(), Sku = "CASE-01", StockNum = caseNum.Value, AllocationNum = 0, UpdateTime = DateTime.Now });
                 db.SaveChanges();
                 return store.StoreId;
             }
         }
 
-        private static ErpStock Stock(int storeId)
-        {
-            // Single holds because each store made by NewStore has exactly one stock row for
-            // product 1.
-            using (var db = new EntityErpContainer()) return db.ErpStock.Single(s => s.StoreId == storeId && s.ProductId == 1);
-        }
-
-        private static ErpOrderDetail Detail(int orderId)
-        {
-            // First returns the line NewOrder wrote, since it is inserted before any line a test
-            // adds later.
-            using (var db = new EntityErpContainer()) return db.ErpOrderDetail.First(d => d.OrderId == orderId);
+        /// <summary>
+        /// One line of an order written by NewOrderWith.
+        /// </summary>
+        private class OrderLine
+        {
+            public int ProductId;
+            public string Sku;
+            public string ProductName;
+            public int Price;
+            public int Num;
+        }
+
+        private static OrderLine Earphone(int num)
+        {
+            return new OrderLine { ProductId = 1, Sku = "BT-001", ProductName = "蓝牙耳机", Price = 25, Num = num };
+        }
+
+        private static OrderLine PhoneCase(int num)
+        {
+            return new OrderLine { ProductId = PhoneCaseId(), Sku = "CASE-01", ProductName = "手机壳", Price = 5, Num = num };
+        }
+
+        /// <summary>
+        /// Product id of the phone case, read from the CASE-01 line of sample order 5.
+        /// </summary>
+        private static int PhoneCaseId()
+        {
+            using (var db = new EntityErpContainer()) return (int)db.ErpOrderDetail.First(d => d.OrderId == 5 && d.Sku == "CASE-01").ProductId;
+        }
+
+        /// <summary>
+        /// Checks the reserved quantity of both products in a store made with phone cases.
+        /// </summary>
+        private static void AssertReserved(int storeId, int earphones, int phoneCases)
+        {
+            Assert.Equal(earphones, Stock(storeId).AllocationNum);
+            Assert.Equal(phoneCases, Stock(storeId, PhoneCaseId()).AllocationNum);
+        }
+
+        private static ErpStock Stock(int storeId, int productId = 1)
+        {
+            // Single holds because each store made by NewStore has at most one stock row per
+            // product.
+            using (var db = new EntityErpContainer()) return db.ErpStock.Single(s => s.StoreId == storeId && s.ProductId == productId);
+        }
+
+        private static ErpOrderDetail Detail(int orderId, int productId = 1)
+        {
+            // The line of the given product; the orders read here hold one line per product.
+            using (var db = new EntityErpContainer()) return db.ErpOrderDetail.First(d => d.OrderId == orderId && d.ProductId == productId);
         }
 
         /// <summary>
